On the page where the user picks a therapy status for an existing assessment, two quick taps each open their own create page, so the user can end up with two stacked pages, possibly for different statuses. If opening a page fails, this page still believes it was left, and on iOS it closes itself the next time it appears. One choice should open one create page, with further taps ignored until that attempt ends. A failed attempt should leave the page usable, and on iOS one return should close it only once.

The four status handlers all have the same shape. Each sets NavigatedAway to true, builds a CreateAssessmentPage with its own key, AssessmentID and true, and calls Navigation.PushAsync with animation. None of them waits for the task PushAsync returns. OnCreate picks the handler from the selected option's key, and although it is declared async it awaits nothing. So it returns to the event loop while the transition is still running, and nothing records that a page is already on its way.

That gap is the first fault. The push is animated, and until it finishes this page probably still receives touches. A second tap in that window runs OnCreate again from the top, reads the selection, and starts another push. Nothing in OnCreate or in the handlers looks at whether an earlier tap is still being served. NavigatedAway is already true by then, but only as a note for OnAppearing; no code on the tap path reads it.

Take the example in OnCreate's own comment, where the second option has index 1 and key 4. Two quick taps there run OnHold twice today, which pushes two pages that both carry "4". If the first tap lands on the option with key 1 and the next on the one with key 4, the stack gets a page for "1" with a page for "4" on top. The user finishes or leaves the upper one and meets another create page for the same AssessmentID, which invites a second assessment nobody meant to enter.

The second fault is what happens when opening fails. NavigatedAway becomes true before the CreateAssessmentPage constructor even runs. If that constructor throws, the exception leaves the handler and lands in OnCreate's empty catch, and the flag stays true. If PushAsync fails later through its task, nobody observes the failure at all, and again the flag stays true. In both cases the page claims the user went somewhere although nothing opened.

On iOS that stale claim has a visible effect, because OnAppearing calls CloseThis whenever NavigatedAway is set. The user stays on the page after the failed tap, something makes the page appear again, and it closes itself. The same branch also never takes the flag back, so if the page appears more than once while it is closing, CloseThis is called each time. If CloseThis pops the navigation stack, which I think is likely, a repeated call could take the page underneath with it.

Both faults come from not following the push to its end, so the cure is to await it in one place. The four handlers differ only in the literal key, and OnCreate already holds that key in a variable when it chooses between them. I fold them into OpenCreateAssessment, which takes the key, sets the state, awaits the push, and puts the state right afterwards. Keeping four handlers would mean four copies of the same try, catch and finally, and one of them would drift sooner or later.

I considered using NavigatedAway itself as the guard, since it is already set at the right moment. It has the wrong lifetime, though. It must stay true after a successful push, because OnAppearing on iOS needs it when the user comes back. On Android, where the header comment says a session flag decides instead, a user who returns to this page could then find every tap refused. A separate field, OpeningAssessment, covers only the time between the tap and the end of the push, and leaves the meaning of NavigatedAway alone.

Disabling the scroller during the push is another possibility, but it would depend on how that control treats being disabled and could change how it looks. Checking the field at the top of OnCreate needs nothing from the control. The check and the assignment both run before the first await, on the same UI thread that delivers taps, so no second tap can slip in between them and no lock is needed. The code after the await resumes on that thread too, since the captured context is kept.

Inside OpenCreateAssessment, NavigatedAway is still set before the page is built and pushed, in the same order as today, in case anything reads it while this page is disappearing. A failure from the constructor or from the push goes through the catch, which sets NavigatedAway to false and rethrows. The finally block releases OpeningAssessment on either outcome. OnCreate's existing catch then swallows the exception, so a failed attempt still shows no message; what changes is that the page stays open and the next tap works.

With the new lines, two quick taps on the option with key 4 go like this. The first finds OpeningAssessment false, reads "4", sets both flags and starts the push. The second finds OpeningAssessment true and returns before it even reads the selection, so one page with "4" opens. A tap on the option with key 1 followed quickly by one with key 4 opens only the page for "1": the first choice wins, which seems right, because its transition is already under way when the second tap comes.

Keys outside the known four do nothing today, since none of the comparisons match. Passing whatever key is found straight to CreateAssessmentPage would quietly change that, so OnCreate keeps an explicit list: a switch in which "1", "4", "2" and "3" share one branch and anything else falls through without a push. An index outside the list still throws inside the try and is caught, and because that happens before OpenCreateAssessment is entered, it cannot leave OpeningAssessment set.

In OnAppearing I set NavigatedAway to false in the iOS branch before CloseThis is called, so one return leads to one close. NavigatedAway is not declared in the lines I touch and probably comes from the base page, so it still has to be checked that CloseThis does not itself depend on the flag being true. I would expect it not to, as the condition has already been decided by the time CloseThis runs.

The constructor and the signature of OnCreate stay as they are. The overview page and the assessments list both create this page from an assessment id alone, so they need no change. Awaiting inside OnCreate does not alter what its event sees, because it is async void already and hands control back at the first unfinished await. The helper returns a Task, which needs the System.Threading.Tasks import, and the header comment has to stop speaking of four handlers.

A test should use a navigation stand-in whose push ends on demand. Two calls to OnCreate before it ends must give exactly one push with the key of the first; once it has ended, another call must push again. A push that faults must leave NavigatedAway false and let the next call through, and so must a constructor that throws. Each of the four keys should reach CreateAssessmentPage unchanged, and an unknown key should push nothing. On iOS, two appearances after one successful push should call CloseThis once.

@@ -3,14 +3,16 @@
  * image scroller and sees the patient's name and date of birth. The constructor builds the
  * controls, calls Setlayout and then Populate. Populate fills the scroller with four options and
  * copies patient data from the session assessment whose AssessmentID matches. A tap on an option
- * reaches OnCreate through the handler wired in RegisterEvents. OnCreate maps the selected
- * option's key to one of four handlers, and each of them sets NavigatedAway and pushes a
- * CreateAssessmentPage with that key. OnAppearing uses NavigatedAway on iOS, and a session flag on
- * Android, to decide whether to call CloseThis when the page shows again.
+ * reaches OnCreate through the handler wired in RegisterEvents. OnCreate checks the selected
+ * option's key and hands it to OpenCreateAssessment, which sets NavigatedAway and pushes one
+ * CreateAssessmentPage with that key. Taps that arrive while that push is still running are
+ * ignored, and a push that fails takes NavigatedAway back. OnAppearing uses NavigatedAway on iOS,
+ * and a session flag on Android, to decide whether to call CloseThis when the page shows again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,6 +62,12 @@
         /// and is passed on to every CreateAssessmentPage this page opens.
         /// </summary>
         public int AssessmentID;
+
+        /// <summary>
+        /// True from the tap that starts opening a CreateAssessmentPage until that push has ended,
+        /// whether it worked or not. OnCreate ignores every tap that arrives in between.
+        /// </summary>
+        bool OpeningAssessment;
 
         public AssessmentsNewPage(int _AssessmentID)
         {
@@ -171,50 +179,57 @@
 
         #region "Click Events"
         /// <summary>
-        /// Each of the four handlers sets NavigatedAway before pushing, so OnAppearing on iOS sees
-        /// it when this page becomes visible again. The string is the status key, passed together
-        /// with AssessmentID and true to CreateAssessmentPage.
-        /// </summary>
-        void OnContinue(object sender, EventArgs e)
-            {
+        /// Pushes one CreateAssessmentPage for the given status key, passed together with
+        /// AssessmentID and true. NavigatedAway is set before the push, so OnAppearing on iOS sees
+        /// it when this page becomes visible again. If the page cannot be created or pushed,
+        /// nothing was opened: NavigatedAway goes back to false and the exception reaches the
+        /// caller. OpeningAssessment is released in both cases, so the user can choose again.
+        /// </summary>
+        async Task OpenCreateAssessment(string Key)
+            {
+                OpeningAssessment = true;
                 NavigatedAway = true;
-                Navigation.PushAsync(new CreateAssessmentPage("1",AssessmentID,true), true);
-            }
-
-            void OnHold(object sender, EventArgs e)
-            {
-                NavigatedAway = true;
-                Navigation.PushAsync(new CreateAssessmentPage("4",AssessmentID, true), true);
-            }
-
-            void OnResume(object sender, EventArgs e)
-            {
-                NavigatedAway = true;
-                Navigation.PushAsync(new CreateAssessmentPage("2", AssessmentID,true), true);
-            }
-
-            void OnDiscontinue(object sender, EventArgs e)
-            {
-                NavigatedAway = true;
-                Navigation.PushAsync(new CreateAssessmentPage("3",AssessmentID, true), true);
+                try
+                {
+                    await Navigation.PushAsync(new CreateAssessmentPage(Key, AssessmentID, true), true);
+                }
+                catch
+                {
+                    NavigatedAway = false;
+                    throw;
+                }
+                finally
+                {
+                    OpeningAssessment = false;
+                }
             }
             
         
             /// <summary>
             /// Looks up the tapped option by the scroller's selection index and trims its key. For
-            /// example, tapping the second option gives index 1 and key 4, so OnHold pushes
-            /// CreateAssessmentPage with 4. An index outside the list throws and is caught, so
-            /// nothing is pushed, and a key matching none of the four also does nothing.
+            /// example, tapping the second option gives index 1 and key 4, so a
+            /// CreateAssessmentPage is pushed with 4. An index outside the list throws and is
+            /// caught, so nothing is pushed, and a key matching none of the four also does nothing.
             /// </summary>
             async public void OnCreate(object sender, EventArgs e)
             {
+            // The first choice wins: its page is already on the way, so a further tap must not
+            // stack a second one on top of it.
+            if (OpeningAssessment) { return; }
+
             try
             {
                 var Key = TherapyStatusOptionsList[TherapyStatusOption.GetSelectionIndex()].Key.Trim();
-                if (Key=="1") { OnContinue(null,null); }
-                else if (Key == "4") { OnHold(null, null); }
-                else if (Key == "2") { OnResume(null, null); }
-                else if (Key == "3") { OnDiscontinue(null, null); }
+                switch (Key)
+                {
+                    case "1": // continue
+                    case "4": // hold
+                    case "2": // resume
+                    case "3": // discontinue
+                        // Awaited so that a failed push ends in the catch below.
+                        await OpenCreateAssessment(Key);
+                        break;
+                }
 
             }
             catch { }
@@ -235,10 +250,11 @@
 
             }
             // On iOS the page's own NavigatedAway flag decides whether CloseThis is called once
-            // the page reappears after a pushed page; the shared session flag is also cleared
-            // here.
+            // the page reappears after a pushed page. It is cleared before CloseThis so a later
+            // appearance does not repeat the call; the shared session flag is also cleared here.
             if (Device.RuntimePlatform == Device.iOS && NavigatedAway)
             {
+                NavigatedAway = false;
                 App.SessionState.NavigateAwayParent = false;
                 CloseThis();
             }
